The text component variable mapper offers a property collection, but reading it always gives null, because nothing ever fills it. Code that wants to know which properties a text component variable has gets no answer from the mapper, although the mapper already knows the full name of the class it describes. Reading the collection should give the property descriptors of that class as soon as the class is available in the running process. Until then the result should remain null, without an exception, and a later read should still be able to succeed. Creating the mapper must not become more demanding.

PropertyCollection on this mapper is a promise that is not kept. The getter does nothing but return fPropertyCollection, and that field is a private static declared without an initial value. Nothing in the class assigns it, and being private it cannot be set by ordinary code elsewhere. So every read gives null, however far the application has started up and whether or not the class behind the mapper is in memory.

What the getter ought to return follows from the mapper's role. It describes one object type and already carries the full name of the matching class in FullClassName, and TypeDescriptor.GetProperties turns a type into exactly the PropertyDescriptorCollection that the property is declared to return. The only missing step is getting from the name to the type. The shortest form would be a typeof on the class, but the mapper refers to it only by a string, probably because the class lives in an assembly that itself depends on this one. A direct reference would then be circular, so I stay with the name.

Type.GetType with the bare name is the next candidate, and it does not fit either. Without an assembly qualifier it looks only in the calling assembly and the core library, so it would most likely keep giving null. Adding an assembly name to the string would put a second piece of deployment knowledge into the mapper, and changing FullClassName itself could upset whoever reads it. Instead, FindMappedType walks the assemblies already loaded in the current AppDomain and asks each for FullClassName, with throwOnError set to false so that an assembly lacking the class simply answers null. It loads nothing on its own account, which I prefer for a property getter.

The timing matters. MapperFactory creates this mapper with a plain parameterless constructor call and stores it under IxleRenObjectType.TextComponentVariable. That may well happen before the assembly with the class is loaded, so a lookup in a constructor or a static initializer could miss the class and leave null behind for good. Doing the lookup on read avoids that and leaves construction as light as it is now. The field is only assigned when a type has been found, so an early miss is not remembered and the next read searches again.

Take a process in which the class is not loaded yet. Under the present lines a read gives null, and under the new lines it also gives null, after one pass over the loaded assemblies. Now the assembly arrives and the property is read again. The present lines still give null. The new lines find the type, fill fPropertyCollection and return one descriptor for each property that TypeDescriptor reports for the class. A third read returns that same collection without searching.

Because the field is static, all instances of the mapper share the result, which is right since they all describe the same class. Two threads that read at the same moment may both see null and both do the lookup. Each then stores a collection describing the same type, and a reference assignment is atomic, so the worst outcome is a little duplicated work. I see no need for a lock. If two loaded assemblies defined a class with the same full name, the first one in the order of GetAssemblies would win; that is an unusual setup and I accept it.

The visible difference for callers is that PropertyCollection can now be something other than null. Code that reads it probably copes with null already, since that is all it has ever received here, but any caller that takes null as a signal to use some other route will now go down the other branch. That still has to be checked. The signature stays the same, and the opening comment should mention the descriptors, since it sums up what the mapper supplies.

A test should pin down both sides. Without the class loaded, the read gives null and does not throw. Once the class is loaded, a read on the same mapper gives a collection containing a known public property of the class, which also proves that the earlier miss did not stick. A further read, from a second mapper instance, should return the same collection object.

@@ -2,10 +2,13 @@
  * Describes the text component variable object type to the mapping layer. It gives the class and
  * element names, the attribute table in data set and database naming with its primary key, the
  * typed data set and the stored procedure for loading one item. Items of this type report that
- * they cannot have persisted children.
+ * they cannot have persisted children. The property descriptors are taken from the class with
+ * the given name once the assembly that contains it is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using IxleRen.Repository.TypedDataSet;
 using IxleRen.Common.Types;
 
@@ -18,6 +21,8 @@
     {
         #region Fields
 
+        // Filled on the first read of PropertyCollection that finds the mapped class.
+        // Stays null until then, so that a later read searches again.
         private static PropertyDescriptorCollection fPropertyCollection;
         
         #endregion
@@ -42,6 +47,28 @@
         public override DataSet CreateTypedDataSet()
         {
             return new DataSetTextComponentVar();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks for the class named by FullClassName in the assemblies loaded so far.
+        /// </summary>
+        /// <returns>The class, or null as long as its assembly is not loaded.</returns>
+        private Type FindMappedType()
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type mappedType = assembly.GetType(FullClassName, false);
+                if (mappedType != null)
+                {
+                    return mappedType;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -94,10 +121,23 @@
             get { return "TCV_DBID"; }
         }
 
+        /// <summary>
+        /// The property descriptors of the mapped class, or null as long as the
+        /// assembly that contains the class is not loaded.
+        /// </summary>
         public override PropertyDescriptorCollection PropertyCollection
         {
             get
             {
+                if (fPropertyCollection == null)
+                {
+                    Type mappedType = FindMappedType();
+                    if (mappedType != null)
+                    {
+                        fPropertyCollection = TypeDescriptor.GetProperties(mappedType);
+                    }
+                }
+
                 return fPropertyCollection;
             }
         }
